Publishing messages that are malformed in ways the importer depends on still deserialize without complaint. Today only a missing or null "hosting" or "event" is rejected. Blank values for those two fields pass through. So do null entries in "pages", pages without a "key", and a payload that has pages but no "projectId". The importer then fails later with an unhelpful null reference, or looks up content with empty identifiers. Such messages should be rejected when they are deserialized, with messages that name the offending field, and the page or project, so a bad publish can be diagnosed from the error alone.

Right now the only validation in this DTO is declarative. `Hosting` and `Event` carry `Required = Required.Always`, so Json.NET throws when either key is absent or null. Everything else is accepted as it comes. `Required.Always` does not care about content, so `"hosting": ""` or `"event": "   "` deserialize fine and produce an object whose routing fields are meaningless.

The payload is looser still. `Pages` is a `Page[]`, and Json.NET happily places a `null` element in such an array when the JSON contains `null`. The importer is known to loop with `foreach (var page in data.Payload?.Pages ?? [])` and then read `page.Key`. A null entry therefore becomes a `NullReferenceException` deep inside the import, with no hint that the message itself was at fault. The importer also calls `FindContent(hostingEntry.ContentContainerId, data.Payload.ProjectId, page.Key, language)`. If `projectId` or a page's `key` is missing, that lookup runs with null identifiers. At best it finds nothing and creates duplicates; at worst it fails somewhere far from the cause.

I want these shape problems caught at the one point that knows the JSON structure: deserialization. The errors should read like the existing required-field errors, meaning a `JsonSerializationException` whose text names the JSON key involved. Json.NET supports `[OnDeserialized]` callbacks, which run after an object's properties are populated. That is the natural hook. It keeps the rules next to the properties they describe, and it applies no matter which code path deserializes the message. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, so that import has to come in. Json.NET discovers non-public callback methods, so the methods can stay private and the public shape of the classes does not change.

Why not just switch more properties to `Required.Always`? For `key` and `projectId` that would also reject a null, but not an empty or whitespace string. It would also make `projectId` mandatory even for messages with no pages, which is stricter than the importer needs. For `hosting` and `event`, `Required.Always` is already there and stays. Json.NET probably checks required properties before invoking the callback, so a missing or null value keeps its current exception and message. The callback only adds the blank-string case. A converter or a validation pass in the importer were other options. The converter is heavier than needed, and a pass in the importer would duplicate knowledge of the JSON key names outside the DTO.

In `TalvoriaPublishingData` the callback rejects a whitespace-only `Hosting` first and then a whitespace-only `Event`. The second message includes the hosting value, so the message can be traced. The summary comment above `Hosting` currently says the exception happens when the value is "missing or null". That is about to become incomplete, so I'll extend it to mention that empty or whitespace values are rejected afterwards.

In `Payload` the callback does nothing when `Pages` is null or empty. This preserves the existing comment that callers must null-check `Pages`, and it does not force a `projectId` onto messages that carry no pages. Otherwise it scans for null entries and reports the index, then requires a non-blank `ProjectId`. The null scan comes first because a null page is the more immediate defect. In `Page` the callback requires a non-blank `Key`. The message identifies the page by `Title`, falling back to `Path` and then "(untitled)" via `??`, and includes `Project`. An empty-string title is not null, so it is printed as empty rather than triggering the fallback. That is acceptable for a diagnostic.

Ordering matters for what the user sees. Json.NET finishes each child object, including its callback, before the parent's callback runs. So a page missing its key is reported before the payload-level check. A payload problem is reported before the top-level hosting or event check, though any required-field failure probably still wins over all of these.

Two examples. First, `{"hosting":"","event":"publish"}`. Today this yields a `TalvoriaPublishingData` with `Hosting` set to "" and `Payload` null. Afterwards it throws `JsonSerializationException` with "Publishing message has an empty "hosting" value; the hosting entry to import into cannot be determined." Second, `{"hosting":"h","event":"publish","payload":{"pages":[null]}}`. Today it deserializes with `Pages` holding one null element, and the importer later dereferences it. Afterwards it throws "Payload for project '' contains a null entry at "pages"[0].". The null `ProjectId` interpolates as an empty string there, and the null check coming before the project check is why this error is the one reported.

Callers that send well-formed messages see no difference. Every importer line still compiles, and valid payloads produce the same objects. The behavioural change is confined to messages that today lead to broken imports. That is exactly what the task asks to reject, and these errors are raised where the deserialization already surfaces `JsonSerializationException` today.

Tests should cover several cases. Blank hosting should throw, and blank event should throw with the hosting value in the message. A missing hosting key should still produce Json.NET's required-property error. A null page entry should report its index. A page without a key should name its title or path. A non-empty page list without `projectId` should throw, while a payload with an empty or absent `pages` list and no `projectId` should still deserialize.

@@ -4,6 +4,7 @@
  * and team. JsonProperty attributes map the C# names to the camelCase and snake_case JSON keys,
  * and only hosting and event are marked as required.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Talvoria.Optimizely.CMS.Dto;
@@ -14,7 +15,8 @@
   public string Id { get; set; }
   /// <summary>
   /// Required.Always makes deserialization throw a JsonSerializationException when "hosting" or
-  /// "event" is missing or null.
+  /// "event" is missing or null. Empty or whitespace values are rejected afterwards with a
+  /// JsonSerializationException that names the offending key.
   /// </summary>
   [JsonProperty("hosting", Required = Required.Always)]
   public string Hosting { get; set; }
@@ -25,6 +27,21 @@
   /// </summary>
   [JsonProperty("payload", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
   public Payload Payload { get; set; }
+
+  [OnDeserialized]
+  private void ValidateAfterDeserialization(StreamingContext context)
+  {
+    if (string.IsNullOrWhiteSpace(Hosting))
+    {
+      throw new JsonSerializationException(
+        "Publishing message has an empty \"hosting\" value; the hosting entry to import into cannot be determined.");
+    }
+    if (string.IsNullOrWhiteSpace(Event))
+    {
+      throw new JsonSerializationException(
+        $"Publishing message for hosting '{Hosting}' has an empty \"event\" value.");
+    }
+  }
 }
 
 public class Payload
@@ -63,6 +80,28 @@
   public Team Team { get; set; }
   [JsonProperty("assets")]
   public string[] Assets { get; set; }
+
+  [OnDeserialized]
+  private void ValidateAfterDeserialization(StreamingContext context)
+  {
+    if (Pages == null || Pages.Length == 0)
+    {
+      return;
+    }
+    for (var i = 0; i < Pages.Length; i++)
+    {
+      if (Pages[i] == null)
+      {
+        throw new JsonSerializationException(
+          $"Payload for project '{ProjectId}' contains a null entry at \"pages\"[{i}].");
+      }
+    }
+    if (string.IsNullOrWhiteSpace(ProjectId))
+    {
+      throw new JsonSerializationException(
+        $"Payload contains {Pages.Length} page(s) but no \"projectId\"; the pages cannot be matched to existing content.");
+    }
+  }
 }
 
 public class Page
@@ -120,6 +159,16 @@
   public string Language { get; set; }
   [JsonProperty("downloadUrl")]
   public string DownloadUrl { get; set; }
+
+  [OnDeserialized]
+  private void ValidateAfterDeserialization(StreamingContext context)
+  {
+    if (string.IsNullOrWhiteSpace(Key))
+    {
+      throw new JsonSerializationException(
+        $"Page '{Title ?? Path ?? "(untitled)"}' in project '{Project}' has no \"key\"; it cannot be matched to existing content.");
+    }
+  }
 }
 
 public class CreateState
